The rank picking lists give no hint about which characters a rank already holds. Every eligible character looks the same in the grid. Clicking one that is already selected does nothing except close the list, so the player cannot tell whether the pick worked. This happens both when appending and when replacing a slot. Each rank's list should show its already-selected characters as visibly dimmed and unclickable, and they should become available again once removed or replaced. The amount of dimming should be adjustable from the inspector.

Today SetSide builds each rank's grid from `GetVersusSelectedSideData(rankIndex)`. It creates one button per character that passes `CheckRequirements` and wires it to `AddOrUpdateCharacter` with `{rankIndex, characterIndex}`. The only record it keeps is the GameObject in `addButtons[rankIndex]`. Nothing in the grid reflects the rank's selected list. `AddOrUpdateCharacter` checks `Contains(character)` in both branches and, when the character is already present, skips straight to `characterPickingList.SetActive(false)`. Clicking a duplicate therefore closes the list and silently discards the click.

Take one concrete case. Rank 0 has data A, B, C, all eligible, and its selected list is B. Opening the list today shows three buttons with full-strength portraits. Clicking B closes the list and leaves the selection as B, with no visible reaction. With the change, opening the list shows A and C as before, while B's button is non-interactable and its portrait drawn at alpha 0.4. If the player then removes B's preview, the grid is refreshed and B returns to alpha 1 and becomes clickable.

The cause of the gap is that the grid buttons carry no link back to the character they stand for, beyond the integer array handed to `ButtonGenericMessenger`. I don't want to read that back out of the messenger. So I keep a parallel `List<CharacterData>[] addButtonCharacters`, filled in the same loop and in the same order as `addButtons`. It is allocated in Awake next to the other two per-rank lists. In SetSide it is cleared together with `addButtons` and appended right where `addButtons[rankIndex].Add(button)` runs. Because both lists are appended in the same branch, index i in one always matches index i in the other.

A single private helper then walks a rank's grid. For each button it asks `GetVersusSelectedSideSelectedCharacters(rankIndex).Contains(...)`, which is exactly the test `AddOrUpdateCharacter` uses to ignore a pick. It sets `Button.interactable` and the portrait alpha from that answer. Using the same test matters: the grid now marks precisely the characters whose clicks would be ignored, no more and no fewer. I fetch the selected list inside the loop rather than storing it in a local, so I don't need to spell out its type. Its `Contains`, `Add` and `RemoveAt` usage suggests it is probably a `List<CharacterData>`, but that doesn't need to be relied on.

I considered only tinting the button through its Button transition, which happens automatically when `interactable` is false. That relies on how the prefab's transition and target graphic are set up, and the target graphic may well be the frame rather than the portrait. The portrait is reached elsewhere as `GetComponentsInChildren<Image>()[1]`, so I use the same index and adjust only its alpha. That stays readable whatever the transition does. When a character is not selected I restore alpha to 1. Portraits are probably drawn fully opaque, so this should not change their look. The amount of dimming goes in a public `pickedCharacterAlpha` defaulting to 0.4, so it can be tuned in the inspector. The component is also created through `AddComponent` when scenes are built in code, and there it simply takes the default. Every existing field assignment keeps working.

For the Button I read `GetComponent<Button>()` and skip the interactable change if none is present. The portrait prefab almost certainly has one, since it is clicked. But the helper only disables a convenience, and a prefab without a Button should not throw here.

Next is where to refresh. The grid only matters while a rank list is open, so the key moments are the two ways of opening it. One is `DisplayCharacterPickingList(int, int)`, which the one-argument overload and the add buttons reach; as far as I know, the scene wiring connects each rank's add button to `DisplayCharacterPickingList(rank)`. The other is `ChangeCharacter`, which opens the list in replace mode. Both get a call right before `SetActive(true)`. That alone already covers appends and replacements made through `AddOrUpdateCharacter`, because that method closes the list afterwards and the next opening refreshes.

Two other places change state without going through an opening. SetSide rebuilds the grids and previews, possibly for another side, so I refresh each rank at the end of its pass, after the preview loop. `RemoveCharacter` changes the selected list while the preview strip is clickable. A list might also be open at that moment, so I refresh there too, just before the boss handling at the end. This keeps the marks correct in every state the panel can reach, not only at the moment of opening.

Replace mode deserves a closer look. Once slot 1 is chosen with `ChangeCharacter`, that slot's current character is itself in the selected list. So it is dimmed like the others. That matches today's behaviour, since picking it would be ignored anyway. After a replacement, the old character leaves the list and the new one joins it. The next opening shows the old one enabled and the new one dimmed. Replacing slot 0 of rank 2 still calls `SetCurrentBoss` exactly as before. The helper touches nothing about the boss, the previews or `selectedSlot`.

There is one behavioural difference the player will notice. Previously, clicking an already-selected character was a roundabout way to close the list. Now that button cannot be clicked at all, so the list stays open. The player can still close it by picking an available character, or with Enter or Escape, which close all three rank lists in `Update`. I leave the `Contains` guards in `AddOrUpdateCharacter` untouched. They still protect against a duplicate arriving by any other route. I adjust that method's doc comment so it says the duplicate's grid button is shown dimmed and unclickable. The file header gets a sentence about the dimming so its overview stays complete.

The extra-character list for the boss is deliberately out of scope. It is a choice of one companion, not a set the player builds up, and picking the current companion again is harmless. Dimming it there would also remove a way of closing that list, and `Update` does not close it by keyboard. So that list keeps working as it does now.

As for edge cases, a rank with no eligible characters has empty `addButtons` and `addButtonCharacters`, so the helper's loop does nothing. Characters in the selected list that fail `CheckRequirements` have no grid button, so they simply never appear dimmed. The helper uses `addButtons[rankIndex].Count` as its bound. The two lists are filled together and cleared together, so they never differ in length. Awake runs before the first SetSide because SetSide activates the object first, so the new lists exist before any of these calls.

A test should do the following. Set up a rank with three eligible characters and one of them selected, then call `SetSide`, and check that only that character's grid button has `interactable` false and portrait alpha equal to `pickedCharacterAlpha`. It should then call `RemoveCharacter` for that slot and expect the button restored to interactable with alpha 1. It should also call `ChangeCharacter`, replace the slot through `AddOrUpdateCharacter`, reopen the list, and confirm that the dimmed button has moved from the old character to the new one.

@@ -5,7 +5,8 @@
  * AddOrUpdateCharacter, which replaces the slot chosen through ChangeCharacter or appends a new
  * one; RemoveCharacter deletes a slot and renumbers the later ones. Slot 0 of rank 2 is the boss,
  * and SetCurrentBoss derives currentExtraCharacter from its first power. Preview buttons and
- * BatProfiler's selected lists are addressed by the same slot index and must stay in step.
+ * BatProfiler's selected lists are addressed by the same slot index and must stay in step. Grid
+ * buttons of characters already selected in their rank are shown dimmed and cannot be clicked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +22,20 @@
     public GameObject extraPickingList;
     public RectTransform extraPickingContent;
     public Image extraPickingImage;
+    /// <summary>
+    /// Portrait alpha of grid buttons whose character the rank already holds; such buttons are
+    /// also made non-interactable.
+    /// </summary>
+    public float pickedCharacterAlpha = 0.4f;
 
     /// <summary>
     /// addButtons[r] holds rank r's grid buttons and previewImages[r] its preview buttons, the
-    /// latter in the same order as the rank's selected list.
+    /// latter in the same order as the rank's selected list. addButtonCharacters[r] holds the
+    /// character of each grid button, in the same order as addButtons[r].
     /// </summary>
     private List<GameObject>[] addButtons = new List<GameObject>[3];
     private List<GameObject>[] previewImages = new List<GameObject>[3];
+    private List<CharacterData>[] addButtonCharacters = new List<CharacterData>[3];
     private List<GameObject> extraPickingButtons = new List<GameObject>();
     /// <summary>
     /// The sub-button on the boss preview, or null when none is made.
@@ -44,6 +52,7 @@
         {
             addButtons[i] = new List<GameObject>();
             previewImages[i] = new List<GameObject>();
+            addButtonCharacters[i] = new List<CharacterData>();
         }
     }
 
@@ -67,6 +76,7 @@
             }
 
             addButtons[rankIndex].Clear();
+            addButtonCharacters[rankIndex].Clear();
 
             for (int characterIndex = 0; characterIndex < BatProfiler.instance.GetVersusSelectedSideData(rankIndex).Length; characterIndex++)
             {
@@ -85,6 +95,7 @@
                     button.GetComponentsInChildren<Image>()[1].sprite = character.GetSprite();
 
                     addButtons[rankIndex].Add(button);
+                    addButtonCharacters[rankIndex].Add(character);
                 }
             }
 
@@ -109,6 +120,9 @@
                     AddCharacterPreviewButton(character, rankIndex);
                 }
             }
+
+            // Dims the grid buttons of characters the rank already holds.
+            RefreshPickedCharacters(rankIndex);
         }
 
         // Reapplying the stored boss rebuilds its sub-button on the fresh rank 2 preview.
@@ -126,12 +140,14 @@
     public void DisplayCharacterPickingList(int selectedRank, int selectedCharacter)
     {
         selectedSlot = selectedCharacter;
+        RefreshPickedCharacters(selectedRank);
         rankData[selectedRank].characterPickingList.SetActive(true);
     }
 
     /// <summary>
     /// Parameters are {rank, index into the side's full data}. A character already selected in that
     /// rank is ignored in both modes, so a rank never holds it twice; the list closes either way.
+    /// Such a character's grid button is also shown dimmed and cannot be clicked.
     /// </summary>
     public void AddOrUpdateCharacter(int[] parameters)
     {
@@ -206,7 +222,33 @@
         int slotIndex = parameters[1];
 
         selectedSlot = slotIndex;
+        RefreshPickedCharacters(rankIndex);
         rankData[rankIndex].characterPickingList.SetActive(true);
+    }
+
+    /// <summary>
+    /// Makes the rank's grid buttons of characters already in its selected list non-interactable
+    /// with their portrait at pickedCharacterAlpha, and restores the others to full alpha, so the
+    /// grid marks exactly the picks AddOrUpdateCharacter would ignore.
+    /// </summary>
+    private void RefreshPickedCharacters(int rankIndex)
+    {
+        for (int i = 0; i < addButtons[rankIndex].Count; i++)
+        {
+            bool picked = BatProfiler.instance.GetVersusSelectedSideSelectedCharacters(rankIndex).Contains(addButtonCharacters[rankIndex][i]);
+
+            Button button = addButtons[rankIndex][i].GetComponent<Button>();
+
+            if (button != null)
+            {
+                button.interactable = !picked;
+            }
+
+            Image portrait = addButtons[rankIndex][i].GetComponentsInChildren<Image>()[1];
+            Color color = portrait.color;
+            color.a = picked ? pickedCharacterAlpha : 1f;
+            portrait.color = color;
+        }
     }
 
     /// <summary>
@@ -234,6 +276,8 @@
         }
 
         rankData[rankIndex].characterPreviewContent.sizeDelta = new Vector2(150 * previewImages[rankIndex].Count, 0);
+
+        RefreshPickedCharacters(rankIndex);
 
         // Removing slot 0 of rank 2 makes the character now at slot 0 the boss, or clears the boss
         // if the rank is empty.
